A drain cuts a depression into the terrain, but the object cannot say how much earth that takes. Anyone planning the earthworks has to work the figure out from the height points, which also means knowing how the grid is laid out. We want to read the excavated volume straight from the drain, in cubic model units and measured against the terrain top. It should cover this drain alone, ignoring overlaps with other shapes, and match the geometry as last built. Before any geometry is built it should read zero. The shape, its display and saved data must stay as they are.

The rebuild in ConstructSolidGeometry turns Line, Height, Slope and Segments into heightPoints, and the top-view outline, the clip polygon and the dialog visualization all read that list. It is enough to draw an outline or a surface, but the one number an earthworks planner asks for first, the amount of soil removed, is never produced. To get it, a caller has to know that the points form a grid, recover the cell sizes, and subtract each height from the terrain top. That knowledge belongs to this class.

The data needed is already at hand during the rebuild. Just before heightPoints is allocated there are two pairs of arrays: xCoords with yCoords along the line, and heights with normals across it. The names mislead a little. The array called heights holds offsets across the line, and normals holds the cross factors that come from LagrangeInterpolate. The depth at a grid point is Height times the along factor times the cross factor, so I want a comment there that says so.

Because the depth is a product of one function of the along position and one of the across position, the volume splits the same way. It is Height times the area under the along profile times the area under the cross profile. With straight interpolation between samples, each area is a trapezoid sum over a single array pair. No double loop over cells is needed, and one small private helper serves both directions.

The obvious alternative is to sum over the finished heightPoints. I decide against it, because those positions are in world coordinates, probably after the object's transformation has been applied, so the terrain top would need the same treatment before a depth could be taken. Working from the local arrays avoids this. Turning or shifting the line in plan does not alter the volume, and the code just below only fetches Line.Angle after the point where I take the sum.

A second alternative is to calculate on demand in the property getter. That would mean building the four arrays again, or keeping them as fields. It could also give a figure for property values that have changed since the last rebuild, while heightPoints still describes the old shape. Storing the number during the rebuild keeps the two in step, which fits the rule in the header that the rebuild has to run again after a property change or a move.

A stored number can go stale, so it is set to 0 at the top of the rebuild, next to the call that drops the old solid geometry. If the rebuild stops before it reaches the sum, a reader gets 0 and not the volume of a former shape. The same 0 is what an object reports before its first rebuild, including a copy or a loaded drain whose geometry has not been built yet. I state this in the property's summary so that nobody takes it for a real result.

Some values show the effect. Take along positions 0, 1 and 3 with factors 0, 1 and 0.5: the area is 0.5 plus 1.5, which is 2. Across, positions 0, 1 and 2 with factors 0, 1 and 0 give 1. With a Height of 1.5 the volume is 3. Today the same input leaves only points in a list and no figure at all. As a second case, a level run from 0 to 5 at factor 1 gives 5, and a cross profile with factors 0, 0.5, 1, 0.5 and 0 at positions from -2 to 2 gives 2, so a Height of 1 yields 10.

The result is exact for a surface interpolated bilinearly between the grid points. A triangulated surface over the same points can differ slightly, since the volume of a cell then depends on which diagonal splits it; the four-corner mean lies midway between the two choices. For a quantity estimate that is good enough, and it improves as Segments grows. Overlaps with other terrain shapes are not considered, and the summary says that too.

Edge cases follow from the formula. A Height of 0 gives 0, and stretches where neighbouring positions coincide add nothing. The helper takes positions in ascending order; descending ones would count negatively. Whether the property dialog lets a negative Height through still has to be checked, but I would not hide such input behind an absolute value here.

Existing callers are not affected. The properties class builds a preview drain from itself and adds its visualization object to a scene, and neither step reads the new value. A test should pin down that the volume is positive for an ordinary drain, that it stays the same when the drain is moved in plan, that a longer Line increases it after a rebuild, and that a fresh copy reads 0 until it is rebuilt.

@@ -6,6 +6,8 @@
  * that profile first, and the rebuild has to run again after a property change or a move.
  * GetVisualizationObject, Insert2DRep and GetClipPoly all read heightPoints, so they depend on an
  * earlier rebuild. The property set lives in objectProps and is fetched through Props.
+ * The same rebuild also sets ExcavationVolume, the amount of soil the depression removes, so that
+ * figure always belongs to the geometry that was built last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		/// the depth both along and across the line.
 		/// </summary>
 		Vector2[] controlPoints;
+		/// <summary>
+		/// Volume between the terrain top level and the depression, in cubic model units. Set by
+		/// ConstructSolidGeometry together with heightPoints; 0 until then.
+		/// </summary>
+		double excavationVolume;
 
 		#endregion
 
@@ -232,6 +239,25 @@
 
 		#region Implement TerrainShaper methods
 
+		/// <summary>
+		/// Area under a sampled profile, with straight lines between neighbouring samples.
+		/// </summary>
+		/// <param name="positions">Sample positions in ascending order.</param>
+		/// <param name="factors">Profile factor at each position.</param>
+		/// <returns>Area; 0 if there are fewer than two samples.</returns>
+		private static double TrapezoidArea(double[] positions, double[] factors)
+		{
+			double area = 0.0;
+
+			for(int k=1; k<positions.Length; k++)
+			{
+				double width = positions[k] - positions[k-1];
+				area += width * (factors[k] + factors[k-1]) * 0.5;
+			}
+
+			return area;
+		}
+
 		private void InitializeControlPoints()
 		{
 			// Profile factors are 0 at parameters 0 and 1, 0.5 at 0.25 and 0.75, and 1.0 at 0.5;
@@ -401,6 +427,8 @@
 			// The existing solid geometry and visualization are dropped first, since both derive
 			// from the heightPoints about to be replaced.
 			base.ClearSolidGeometry();
+			// The volume belongs to the old geometry as well; it stays 0 if the rebuild stops early.
+			this.excavationVolume = 0.0;
 			
 			if( visualizationObject != null )
 				DisposeVisualizationObject(true);
@@ -492,6 +520,14 @@
 				normals[j] = TerrainMath.LagrangeInterpolate(this.controlPoints, param);
 			}
 			
+			// The depth at a grid point is Height*yCoords[i]*normals[j], a product of one factor
+			// along the line and one across it. The volume is therefore Height times the areas
+			// under the two profiles. Note that heights holds the offsets across the line and
+			// normals the factors that go with them.
+			double alongArea = TrapezoidArea(xCoords, yCoords);
+			double acrossArea = TrapezoidArea(heights, normals);
+			this.excavationVolume = TFDProps.Height * alongArea * acrossArea;
+
 			this.heightPoints=new Brivelin.CyMath.Collections.Vertex3List(heightPointsPerRow*heightPointsPerRow);
 			
 			double angle=TFDProps.Line.Angle;
@@ -592,6 +628,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Volume of soil this drain removes below the terrain top level, in cubic model units.
+		/// It covers this drain alone, without regard to overlaps with other terrain shapes, and
+		/// describes the geometry as last built: 0 until ConstructSolidGeometry has run, and
+		/// unchanged after a property change until it runs again.
+		/// </summary>
+		public double ExcavationVolume
+		{
+			get
+			{
+				return this.excavationVolume;
+			}
+		}
+
 		public override BTerrain.TerrainOp CombineMode
 		{
 			get
